The tutorial scene tests only check that the step counter moves when something happens. They never check that it waits. A tutorial that ran ahead by itself, or showed the ending panel early, could pass most of them. The walk-to point lookup also accepts any live point when there should be only one. We want the tests to show that each opening step stays put while its guide is open, its point is not reached or the barrier still stands, and that the ending panel stays hidden until the ending. No existing check may be lost.

The tests for the tutorial drive the manager through a chain of events and read its private counter after most of them. The opening walk closes two guides, reads 3, enters two points, closes another guide and reads 6. Every one of those readings comes straight after an event, so what they prove is that the event and the new number appear together. They do not prove that the event is what caused the number to change.

That matters for a tutorial, because its whole job is to wait for the player. If the manager moves on while a guide is still on screen, or before the player reaches the point, the lesson is skipped. The present cases are close to blind to that failure, because they never leave the game running with nothing done. The need is therefore for cases about stillness: frames pass, the player does nothing, and the counter must read the same.

A concrete example shows the gap. Suppose the manager wrongly went from 3 to 4 by itself five frames after reaching 3. The opening walk closes the second guide, which runs a single frame, reads 3, and enters the first point without any further delay. It then reads 4 and is satisfied. With a check that reads the counter, lets ten frames pass and reads it again, the same fault gives 3 and then 4, and the test fails at the step that ran ahead.

I put that check in one helper, Holds, which takes the expected step. It compares the counter before and after the wait, so a wrong starting step is told apart from a step that drifted. It also asserts that endPanel is still inactive, since a fade panel over the opening steps would be as bad for the player as a skipped guide. Keeping both in one place means every waiting step gets the same treatment.

For the length of the wait I choose frames over seconds. The ending test already uses StepLevel.Seconds because it measures a timed sequence, but the opening steps are meant to have no clock at all. Ten frames is clearly longer than the one or three frames the cases use now, and it is cheap. It does have a limit: a timer that fires after several seconds would still get through. I accept that, and the count sits in one constant so it can be raised.

The counter is reached by reflection, and that lookup is written out twice: once in Step and once in the ending test, which sets the value to 25. The comment in Step says that a rename breaks only that line, which is not true while the second copy exists. Since I am adding a helper beside Step anyway, I hold the field lookup once in a static readonly member. Step reads through it and JumpTo writes through it, and the comment moves there with wording that fits.

The shared field member carries no state between tests. It describes the type and not an instance, and each read or write still passes the tutorial object built for the current test. JumpTo takes a byte, so the boxed value handed to SetValue has the field's own type, just as the explicit cast gives it today.

Point is the other weak spot. It takes whatever FindObjectOfType returns, and its own comment admits that with two live points the result could be either. If a step spawned a second point by mistake, the walk might enter the right one and never notice. With Assert.Single over FindObjectsOfType, one live point returns the same game object as before, two live points fail, and none fails as an assertion in place of a null dereference.

This does make the existing walk stricter, because it calls Point twice. After the second point is entered it already asserts that no TriggerManager is left, so each point probably goes away when it is entered and the lookup at step 4 finds only the new one. It still has to be checked against the manager that the first point is gone within the frame that follows the entry. If it lingers, the failure would at least say plainly that two points are alive.

The first new case covers the guides. It holds at 1 with the movement control still inactive, closes a guide, holds at 2, closes the next and expects 3 with the movement control active. The existing walk jumps from 1 to 3 without looking between, so I also have it read 2 after the first close. Otherwise a first close that moved nothing and a second that moved two would add up to the same result.

The second new case covers the points. It keeps the object returned at step 3, holds there, and requires that Point still returns that same object, so a point that is dropped and spawned again is caught along with one that advances the counter. It does the same at step 4, where exactly one guide is expected to be open. After entering the second point it holds at 5, because the guide is still waiting to be closed, and then closes it to reach 6.

The third concerns the barrier. The present case destroys it and reads 2, but nothing shows that the counter would have stayed at 1 with the barrier intact. The counterpart leaves it standing, holds at 1, and checks that BarrierDestroyNextStep is still in the scene. It then closes a guide and holds at 2, because an advance from another source must not use up the barrier's script. The destroyed-barrier case itself gains a hold at 2, so its name, which promises a single advance, is tested over more than the first three frames.

In the ending test I want the starting state stated before the counter is moved: the panel inactive and the tutorial flag not saved. Today the panel is only looked at after 1.6 seconds, so a panel that was visible from the start would look like a correct fade. I do not hold at 25 before calling nextStep, because setting the counter directly skips whatever the earlier steps prepare, and idling in that artificial state would test something no player meets.

There are limits I leave on purpose. The walk asserts that the shooting control is active at step 6, and it is tempting to require that it is inactive earlier, but when it is first hidden is a matter for the manager and would need checking there first. Likewise I do not try closing the step 4 guide before entering the second point, since the intended result of that order is not stated anywhere in these cases. All the assertions made today stay, and the opening walk keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Builds the tutorial level in code and drives TutorialManager through its opening steps. After
  * each closed guide, walked-into point or destroyed barrier, it reads the manager's private step
- * counter by reflection. The last test jumps the counter to 25 to time the ending: the fade panel
+ * counter by reflection. Between those events it lets frames pass and checks that the counter
+ * stays put. The last test jumps the counter to 25 to time the ending: the fade panel
  * comes first, then the saved tutorial flag and the main menu.
  */
 using MissionProperties;
@@ -19,6 +20,14 @@
     TutorialManager tutorial;
     StepLevel level;
     GameObject barrier;
+
+    // The manager's private byte counter, looked up once for Step and JumpTo. Renaming the field or
+    // changing its type breaks only these helpers, and only at run time.
+    static readonly System.Reflection.FieldInfo stepField = typeof(TutorialManager).GetField("step",
+        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+    // How many idle frames a step has to survive before it counts as waiting.
+    const int holdFrames = 10;
 
     // The tutorial scene: the round, the walk-to points (Resources/round/TutorialPoint), the guide
     // pictures, the waypoint arrow, the house, car and barrier props (their own behaviour is J31/J32's).
@@ -63,9 +72,23 @@
 
     byte Step()
     {
-        // Reads the private byte field step by reflection. Renaming the field or changing its type
-        // breaks only this line, and only at run time.
-        return (byte)typeof(TutorialManager).GetField("step", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tutorial);
+        return (byte)stepField.GetValue(tutorial);
+    }
+
+    // Puts the counter on a late step without playing the ones before it.
+    void JumpTo(byte step)
+    {
+        stepField.SetValue(tutorial, step);
+    }
+
+    // The tutorial is on this step and stays there while the player does nothing. The ending panel
+    // must not show up in the meantime.
+    void Holds(byte step)
+    {
+        Assert.Equal(step, Step());
+        Engine.Frames(holdFrames);
+        Assert.Equal(step, Step());
+        Assert.False(tutorial.endPanel.gameObject.activeSelf);
     }
 
     static void CloseGuide()
@@ -76,9 +99,9 @@
 
     static GameObject Point()
     {
-        // The walk-to point is found through its TriggerManager. If more than one is alive,
-        // FindObjectOfType may return any of them.
-        return Object.FindObjectOfType<TriggerManager>().gameObject;
+        // The walk-to point is found through its TriggerManager. Exactly one may be alive: a second
+        // one would leave the player with two places to go.
+        return Assert.Single(Object.FindObjectsOfType<TriggerManager>()).gameObject;
     }
 
     [Fact]
@@ -88,8 +111,9 @@
         Assert.Equal(1, Step());
         Assert.False(level.scene.moveAnalog.activeSelf);
         // The counter is 1 at the start, and each closed guide is expected to advance it by one,
-        // so two closed guides give 3.
-        CloseGuide();
+        // so the first one gives 2 and the second one gives 3.
+        CloseGuide();
+        Assert.Equal(2, Step());
         CloseGuide();
         Assert.Equal(3, Step());
         Assert.True(level.scene.moveAnalog.activeSelf);
@@ -108,6 +132,59 @@
         CloseGuide();
         Assert.Equal(6, Step());
         Assert.True(level.scene.shotAnalog.activeSelf);
+        Assert.False(tutorial.endPanel.gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void OpenGuidesHoldTheFirstTwoSteps()
+    {
+        Build();
+        Holds(1);
+        Assert.False(level.scene.moveAnalog.activeSelf);
+        CloseGuide();
+        Holds(2);
+        CloseGuide();
+        Assert.Equal(3, Step());
+        Assert.True(level.scene.moveAnalog.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void WalkPointsHoldTheStepUntilThePlayerEnters()
+    {
+        Build();
+        CloseGuide();
+        CloseGuide();
+        // The point has to be the same object after the wait, not one that was spawned again.
+        GameObject first = Point();
+        Holds(3);
+        Assert.Same(first, Point());
+        level.Enter(first);
+        Engine.Frame();
+        GameObject second = Point();
+        Holds(4);
+        Assert.Same(second, Point());
+        Assert.Equal(1, StepLevel.Open<GuideDialog>());
+        level.Enter(second);
+        Engine.Frame();
+        // No point is left, so step 5 waits for the guide alone.
+        Holds(5);
+        CloseGuide();
+        Assert.Equal(6, Step());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void StandingBarrierLeavesTheTutorialAlone()
+    {
+        Build();
+        Holds(1);
+        Assert.NotNull(Object.FindObjectOfType<BarrierDestroyNextStep>());
+        // An advance that comes from a guide must not use up the barrier's script.
+        CloseGuide();
+        Holds(2);
+        Assert.NotNull(Object.FindObjectOfType<BarrierDestroyNextStep>());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -121,6 +198,7 @@
         Engine.Frames(3);
         Assert.Equal(2, Step());
         Assert.Null(Object.FindObjectOfType<BarrierDestroyNextStep>());
+        Holds(2);
     }
 
     [Fact]
@@ -128,7 +206,10 @@
     {
         Build();
         // The counter is set to 25 so that one nextStep call reaches the ending.
-        typeof(TutorialManager).GetField("step", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(tutorial, (byte)25);
+        // Before that call the panel is hidden and nothing is saved.
+        Assert.False(tutorial.endPanel.gameObject.activeSelf);
+        Assert.False(SGBD.getMetadata().getHistoryGameTutorialDone());
+        JumpTo(25);
         tutorial.nextStep();
         StepLevel.Seconds(1.6f);
         Assert.True(tutorial.endPanel.gameObject.activeSelf);
